The property getters on a restricted prescription can read native memory that has already been freed. Each getter passes the stored handle to the native library and, for the two text properties, then copies the returned string. Nothing keeps the wrapper alive while that happens. If the wrapper is only used for one property read, its finalizer can run on the finalizer thread in the middle of the call and release the native object. The result is corrupted text, wrong numbers or a crash. Every getter should keep its own native object alive until its value is fully read.

Each getter reads the private handle `_pointer` and passes it to a native function: `RestrictedPrescription_getCode`, `_getDuration`, `_getDurationUnit`, `_getId` or `_getName`. For `Code` and `Name`, the returned `IntPtr` is then handed to `Marshal.PtrToStringAnsi`, which copies the characters into a managed string. The class also has a finalizer. When `_pointer` is not zero, it calls `RestrictedPrescription_release`, which frees the native object.

The problem is how the runtime decides an object is dead. Once a getter has loaded `_pointer` into a register, it no longer touches `this`. The JIT is free to treat the wrapper as unreachable from that point on, even inside its own instance method. If the caller holds no other reference, the wrapper becomes eligible for collection while the native call is still running. The same is true while `PtrToStringAnsi` is still walking the returned characters. Finalizers run on their own thread, so the release can happen concurrently with the read.

Take an expression like `list[0].Name`, where the list's `GetInstance` builds a fresh `RestrictedPrescription` around the handle and the caller keeps nothing else. Today, the sequence can go like this. `RestrictedPrescription_getName` returns a pointer into the native object's memory, which is probably owned by that object. A collection runs, and the finalizer calls `RestrictedPrescription_release`. `PtrToStringAnsi` then reads freed bytes, giving a garbled name or an access violation. With the change, the getter copies the string first and then calls `GC.KeepAlive(this)`. The wrapper stays reachable until after that call, so the release can only happen once the managed copy exists, and the name comes back intact. The integer getters have the narrower version of this race: the object can be released while the native function is still reading it. `Duration` or `Id` could then return a value taken from freed memory.

The code itself suggests one alternative: read `_pointer` into a local and rely on that. It does nothing, because the local holds an `int`, not a reference. A second option is wrapping the handle in a `SafeHandle` or `HandleRef`. That is the more general tool, but it would change the extern signatures, which take a plain `int` and are shared in form with the sibling beans. It would also reach into the base class that stores `_pointer`. `GC.KeepAlive` lives in `System`, which is already imported, and it fixes exactly the window that matters without touching the interop declarations.

Where the call goes matters. For `Code` and `Name`, the keep-alive has to come after `PtrToStringAnsi`, not just after the native call. The string data probably lives in the native object, so the copy is the last moment that object must still exist. I store the result in a local, keep `this` alive, and then return the local. The existing comment about ANSI decoding and the null result for a zero pointer stays true.

For `Duration` and `Id`, the keep-alive follows the native call. For `DurationUnit`, it goes right after `RestrictedPrescription_getDurationUnit` returns the handle. Wrapping that handle in a `PosologyUnit` does not touch the prescription's own memory. Whether the unit handle depends on the prescription staying alive is a question about `PosologyUnit` ownership and still has to be checked separately. The zero check and the null result stay as they are.

Callers see no change in types or values when nothing goes wrong. `Code` and `Name` still return `String` (null for a zero pointer), `Duration` and `Id` still return `int`, and `DurationUnit` still returns a `PosologyUnit` or null. `Dispose` and the finalizer need no change for this. `Dispose` is an instance method that holds `this` throughout, and it clears `_pointer` afterwards.

A deterministic test is hard to write because the race depends on GC timing. A stress test can still pin it down. It repeatedly reads `Name` and `Code` from freshly obtained wrappers that are not stored anywhere, while another thread loops on `GC.Collect()` and `GC.WaitForPendingFinalizers()`. It asserts that every string equals the value read once up front from a wrapper that is held. A similar loop over `Duration` and `Id` should always give the held values. In a release build without the keep-alive, such a loop should eventually show mismatches or crash. With it, the loop should run clean.

@@ -78,7 +78,11 @@
             get
             {
                 // ANSI decoding; a zero pointer returns null.
-                return Marshal.PtrToStringAnsi(RestrictedPrescription_getCode(_pointer));
+                var code = Marshal.PtrToStringAnsi(RestrictedPrescription_getCode(_pointer));
+                // The string is read from memory owned by the native object: keep this wrapper
+                // reachable until the copy is done so the finalizer cannot release it meanwhile.
+                GC.KeepAlive(this);
+                return code;
             }
         }
 
@@ -99,7 +103,10 @@
             get
             {
                 // Returned as a bare number; its unit is given separately by DurationUnit.
-                return RestrictedPrescription_getDuration(_pointer);
+                var duration = RestrictedPrescription_getDuration(_pointer);
+                // Keep this wrapper reachable until the native call has returned.
+                GC.KeepAlive(this);
+                return duration;
             }
         }
 
@@ -121,6 +128,8 @@
             {
                 // The native call returns a PosologyUnit handle, where zero means no unit.
                 var posoUnit = RestrictedPrescription_getDurationUnit(_pointer);
+                // Keep this wrapper reachable until the native call has returned.
+                GC.KeepAlive(this);
 
                 if(posoUnit != 0)
                 {
@@ -149,7 +158,10 @@
         {
             get
             {
-                return RestrictedPrescription_getId(_pointer);
+                var id = RestrictedPrescription_getId(_pointer);
+                // Keep this wrapper reachable until the native call has returned.
+                GC.KeepAlive(this);
+                return id;
             }
         }
 
@@ -169,7 +181,11 @@
         {
             get
             {
-                return Marshal.PtrToStringAnsi(RestrictedPrescription_getName(_pointer));
+                var name = Marshal.PtrToStringAnsi(RestrictedPrescription_getName(_pointer));
+                // The string is read from memory owned by the native object: keep this wrapper
+                // reachable until the copy is done so the finalizer cannot release it meanwhile.
+                GC.KeepAlive(this);
+                return name;
             }
         }
 
